The PricatSortPosition service can only load Sortimente for a whole Prsk header through LadeFuer. Its filtered loading, HoleAlleFuerFilter, always throws NotSupportedException. Callers therefore cannot ask for something like "the Sortiment groups with this key" or "the groups that contain a position matching these criteria".

HoleAlleFuerFilter should work. Criteria on position fields (prsp_…) should narrow the positions returned in each group. All other criteria should select the Sortimente. When position criteria are given, a Sortiment with no matching position should not appear in the result.

LadeFuer must keep returning exactly what it returns today, and list saving stays unsupported.

Today the class has one way to load: LadeFuer stores the ServerParameter in _Parameter and loads every Prss whose prss_key_prsk matches the header. It then builds one PricatSortPosition per Prss through _ErstelleNeuePricatSortPositionFuer. That method calls _LadeSortimentpositionen, which filters Prsp on prsp_key_prsk and prsp_key_prss. HoleAlleFuerFilter, the general entry point of the service interface, just throws NotSupportedException. The summary above it says this is deliberate, but nothing in the loaders stops them from serving arbitrary criteria. The Prss service already accepts a list of Filterkriterium, and the position filter is a plain list built per Sortiment that can take more entries.

The gap is that a caller holding criteria has no way to get grouped results. The criteria could be a Prss key, or a position-level condition such as a specific prsp_key_prss. Such a caller would have to load Sortimente and positions separately and rebuild the grouping that this class already knows how to produce.

The criteria arrive as one list, but they apply to two tables. I route them by the Tabellenfeld prefix. Anything starting with "prsp_" belongs to the positions, and everything else goes to the Sortiment query. The field names in this class already follow that convention (prss_key_prsk, prsp_key_prsk, prsp_key_prss), so the prefix is a reliable discriminator. I compare with System.StringComparison.Ordinal, qualified the same way the file already qualifies System.NotSupportedException, so culture rules cannot affect the split. A criterion with a null Tabellenfeld counts as a Sortiment criterion.

I considered sending the whole list to both services. A Prss query would then receive prsp_ fields it cannot resolve, and the Prsp query would receive prss_ fields. Routing is cleaner. Adding a separate public method for position criteria would also mean a new interface member. HoleAlleFuerFilter already exists with the right shape.

For the position side, _LadeSortimentpositionen gains a second parameter with extra criteria, which it appends after the two key criteria from _ErstelleFilterFuerSortimentpositionenAus. That method returns an IList backed by a List, so adding to it is safe. The key criteria stay first and always apply, so a position criterion can only narrow a group and never pull in positions of another Sortiment. _ErstelleNeuePricatSortPositionFuer takes the same extra list and passes it through.

LadeFuer then needs a lambda instead of the method group. I want a single method rather than two overloads, because an overloaded method group inside Select is easy to misread. LadeFuer passes an empty list, so the Prsp query it issues is unchanged.

HoleAlleFuerFilter sets _Parameter first, exactly as LadeFuer does, because the private loaders read that field. It runs the Sortiment query with the non-prsp criteria and builds a group per Sortiment with the prsp criteria. When at least one position criterion was given, it drops groups whose Positionen came back empty. Without position criteria, every Sortiment is kept even if it has no positions, which matches LadeFuer. The lazy Select is materialised with ToList before wrapping it in an ObservableCollection, so all loading happens while _Parameter still holds this call's value. The field comment has to mention both entry points now, and the summary above HoleAlleFuerFilter must stop claiming that filtered loading throws. SpeichereListe keeps throwing.

Two examples, using the keys from the comment in LadeFuer. Take a Prsk with key 7 whose Sortimente have keys 10 and 11. For the criteria [prss_key_prsk Gleich 7], the present code throws NotSupportedException. The new code sends that single criterion to the Prss service and loads positions with only the two key filters, giving two groups: Sortiment 10 with its positions and Sortiment 11 with its positions. That is the same result as LadeFuer for that header.

For [prss_key_prsk Gleich 7, prsp_key_prss Gleich 10], the present code again throws. The new code queries Prss with prss_key_prsk 7 only and still gets 10 and 11. For Sortiment 10, the position filter becomes prsp_key_prsk 7, prsp_key_prss 10, prsp_key_prss 10, which returns its positions. For Sortiment 11 it becomes prsp_key_prsk 7, prsp_key_prss 11, prsp_key_prss 10, which returns nothing, so that group is dropped. The result is one group.

Edge cases: an empty criteria list probably loads every Sortiment with all its positions, which is what "no filter" should mean. A null list throws from Where, just as it throws today, though now with a different exception type. The existing callers only construct the class and call LadeFuer, so they see no difference. A test should pin down three things. LadeFuer still yields the same single group as before. A Sortiment-only criterion on HoleAlleFuerFilter returns the same groups as LadeFuer. A prsp_ criterion that matches nothing in a Sortiment removes that Sortiment from the result while keeping the others.

@@ -24,8 +24,8 @@
     public class PricatSortPositionImplementation : NachrichtenImportImplementation<PricatSortPosition, Prss, Prsp>, IPricatSortPositionService
     {
         /// <summary>
-        /// Set by LadeFuer and read by the private loaders, so it holds the parameter of the most
-        /// recent LadeFuer call on this instance.
+        /// Set by LadeFuer and HoleAlleFuerFilter and read by the private loaders, so it holds the
+        /// parameter of the most recent loading call on this instance.
         /// </summary>
         private ServerParameter _Parameter;
         /// <summary>
@@ -101,16 +101,16 @@
             // have keys 10 and 11 yields two entries. The first holds the Prsp records with
             // prsp_key_prsk 7 and prsp_key_prss 10.
             return sortimente
-                            .Select(this._ErstelleNeuePricatSortPositionFuer)
+                            .Select(sortiment => _ErstelleNeuePricatSortPositionFuer(sortiment, new List<Filterkriterium>()))
                             .ToList();
         }
 
-        private PricatSortPosition _ErstelleNeuePricatSortPositionFuer(Prss sortiment)
+        private PricatSortPosition _ErstelleNeuePricatSortPositionFuer(Prss sortiment, IList<Filterkriterium> zusaetzlicheFilterFuerPositionen)
         {
             return new PricatSortPosition()
             {
                 Sortiment = sortiment,
-                Positionen = _LadeSortimentpositionen(sortiment),
+                Positionen = _LadeSortimentpositionen(sortiment, zusaetzlicheFilterFuerPositionen),
             };
         }
 
@@ -129,9 +129,15 @@
             });
         }
 
-        private IList<Prsp> _LadeSortimentpositionen(Prss sortiment)
-        {
+        private IList<Prsp> _LadeSortimentpositionen(Prss sortiment, IList<Filterkriterium> zusaetzlicheFilter)
+        {
+            // The key criteria always come first, so additional criteria can only narrow the
+            // positions of this Sortiment.
             var filter = _ErstelleFilterFuerSortimentpositionenAus(sortiment);
+            foreach (var kriterium in zusaetzlicheFilter)
+            {
+                filter.Add(kriterium);
+            }
             return _ServicePosition.HoleAlleFuerFilter(_Parameter, filter);
         }
 
@@ -161,12 +167,30 @@
         }
 
         /// <summary>
-        /// This service loads only through LadeFuer and saves only through the import base;
-        /// filtered loading and list saving throw NotSupportedException.
+        /// Loads PricatSortPosition groups for arbitrary criteria. Criteria on prsp_ fields narrow
+        /// the positions of each Sortiment; all other criteria select the Sortimente. When position
+        /// criteria are given, Sortimente without a matching position are left out. This service
+        /// saves only through the import base; list saving throws NotSupportedException.
         /// </summary>
         public ObservableCollection<PricatSortPosition> HoleAlleFuerFilter(ServerParameter parameter, IList<Filterkriterium> filterkriterien)
         {
-            throw new System.NotSupportedException();
+            // Must be stored first, because the loaders read _Parameter.
+            _Parameter = parameter;
+            var filterFuerSortimente = filterkriterien.Where(k => !_IstFilterFuerPosition(k)).ToList();
+            var filterFuerPositionen = filterkriterien.Where(_IstFilterFuerPosition).ToList();
+            var sortimente = _ServiceKopf.HoleAlleFuerFilter(_Parameter, filterFuerSortimente);
+            // ToList loads all positions while _Parameter still holds this call's value.
+            var gruppen = sortimente
+                            .Select(sortiment => _ErstelleNeuePricatSortPositionFuer(sortiment, filterFuerPositionen))
+                            .Where(gruppe => !filterFuerPositionen.Any() || gruppe.Positionen.Any())
+                            .ToList();
+            return new ObservableCollection<PricatSortPosition>(gruppen);
+        }
+
+        private static bool _IstFilterFuerPosition(Filterkriterium kriterium)
+        {
+            return kriterium.Tabellenfeld != null
+                && kriterium.Tabellenfeld.StartsWith("prsp_", System.StringComparison.Ordinal);
         }
 
         public FehlerObjekt SpeichereListe(ServerParameter parameter, IList<PricatSortPosition> elemente)
